An entity's health can only go down. Nothing restores health, and changing `maxHealth` after startup never reaches health listeners, because the shared health event keeps the maximum captured at startup. So a pickup, a heal skill or an upgrade to a fighter's maximum cannot update the health display.

Fighters need a supported way to heal and to change their maximum health. Healing should stop at the maximum and must not bring back a fighter that has already died. Every health event, including damage, should report the current maximum.

Right now the entity keeps `curHealth` and `maxHealth` as public fields. It builds one `HealthInfor` in `Awake`, copying both values and the character type into it. After that, the four `TakenDamage*` methods all do the same thing: subtract, write `curHealth` into `healthInfor`, post `EventID.OnUpdateHealth` and call `Dead` once health is at or below zero. The comment in `Awake` says it outright: `maxHealth` is copied only there, so later changes to it never reach the events. There is also no method that raises health. Any code wanting to heal has to write the field directly, and then nothing is posted at all.

So the gap is twofold. There is no healing path that keeps listeners informed. And the maximum shown by listeners is frozen at its `Awake` value. If a player's `maxHealth` goes from 100 to 150, the next hit still posts an event with `maxHealth` 100. A health bar built on that event would then show a ratio above one, or simply the wrong fraction.

I want one private helper that refreshes both `healthInfor.maxHealth` and `healthInfor.curHealth` from the fields and then posts `OnUpdateHealth`. The four damage methods call it in place of their two duplicated lines. Two new public operations use it as well: one that heals by an amount, and one that sets a new maximum. Because the damage path now refreshes the maximum too, any direct assignment to `maxHealth` also shows up on the next event. That makes the `Awake` comment false, so I rewrite it to say that each event reads both values fresh from the fields.

I considered leaving the damage methods alone and syncing `maxHealth` only inside the new operations. That would keep the stale-maximum problem for every other path, and damage is by far the most common source of health events. Routing all posts through one helper is also the natural move, since the same two lines are already repeated four times. The event id, the reused `healthInfor` instance and its `type` stay exactly as they are. Listeners get the same object they get today, with the maximum now current.

For healing, the important edge is death. Once `curHealth` reaches zero or below, `Dead` has already played the death audio, triggered `IsFallOverDie` and started the slow motion. Elsewhere in the program, the animation code checks `curHealth <= 0` to decide whether hit animations should be suppressed for a dead entity. Healing such an entity would leave a body lying on the floor with positive health and hit reactions switched back on. So the heal refuses when `curHealth <= 0`. Reviving is a separate concern that would need its own animation handling.

The heal also refuses non-positive amounts, so that no one uses it as a backdoor for damage that skips `Dead`. It refuses when `curHealth` is already at or above `maxHealth`. That last guard matters because `curHealth` is a public field that a designer may have set above the maximum. Without it, clamping with `Mathf.Min` would quietly lower health and report a negative amount restored. In the normal case it adds the amount, clamps to `maxHealth` and posts only if something actually changed. It returns the amount really restored, so a caller such as a pickup can tell whether it was used.

A worked example helps. With `maxHealth` 100 and `curHealth` 40, healing by 30 gives 70, posts an event carrying 70 of 100, and returns 30. Healing by 50 from 70 gives 100 and returns 30, not 50. The same calls at `curHealth` 0 or -5 change nothing and return 0. Under the present code, the only way to reach 70 is to assign the field, and no event is posted.

For the maximum, the new operation takes the value plus an option to keep the current health ratio. Values at or below zero are ignored, since a zero maximum would make every health ratio meaningless and a negative one is nonsense. With the ratio option and a living entity, `curHealth` is scaled by `value / maxHealth` before the maximum changes. The `maxHealth > 0` check guards that division against a misconfigured inspector value. Either way, `curHealth` is then clamped down to the new maximum, and the event is posted. A dead entity stays dead, because scaling is skipped when `curHealth <= 0` and clamping never raises a value.

An example: at 50 of 100, setting the maximum to 150 with the ratio kept gives 75 of 150. Without the ratio it gives 50 of 150. Lowering the maximum to 40 gives 20 of 40 when the ratio is kept, since 50 × 0.4 is 20, and 40 of 40 without it. Correction: with the ratio kept, the result is 20 of 40, and without it 40 of 40. Today, assigning `maxHealth = 150` directly posts nothing, and the next hit still reports 100.

Compatibility matters here because `Attack` calls `TakenDamageBody` and `Player` and `Boss` derive from `Entity`, with `Boss` overriding `Dead`. The signatures of all four damage methods, `Dead` and the public fields are unchanged. The damage methods still subtract, post and then call `Dead` in the same order, so the boss override still runs after the event. The helper is private, so it cannot clash with or be hidden by anything in the subclasses. The `curHealth` comment about not clamping below zero stays true, because the damage path still does no clamping.

A test should pin down several things. Healing clamps at `maxHealth` and returns the real amount. Healing refuses dead entities, full entities and non-positive amounts without posting. The ratio option scales correctly and never revives anyone. And a damage event posted after a direct change to `maxHealth` carries the new maximum rather than the `Awake` value. It is probably also worth checking that the health display listener accepts events where the maximum changes between posts, since until now it has only ever seen one value.

@@ -49,7 +49,8 @@
     protected HealthInfor healthInfor;
     public virtual void Awake()
     {
-        // maxHealth is copied only here, so later changes to maxHealth do not reach the events.
+        // Every health event refreshes maxHealth and curHealth from the fields before posting,
+        // so a changed maximum reaches listeners on the next event.
         healthInfor = new HealthInfor()
         {
             maxHealth = maxHealth,
@@ -62,13 +63,63 @@
     {
     }
 
+    /// <summary>
+    /// Restores health up to maxHealth and publishes the new value. Returns the amount actually
+    /// restored. A dead entity (curHealth at or below zero) is not brought back.
+    /// </summary>
+    public float Heal( float amount )
+    {
+        if ( amount <= 0 || curHealth <= 0 || curHealth >= maxHealth )
+        {
+            return 0f;
+        }
+
+        float before = curHealth;
+        curHealth = Mathf.Min( curHealth + amount, maxHealth );
+        float restored = curHealth - before;
+        if ( restored > 0 )
+        {
+            PublishHealth();
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// Changes maxHealth and publishes it. With keepRatio a living entity keeps the same share of
+    /// its health; otherwise curHealth is only lowered when it exceeds the new maximum.
+    /// </summary>
+    public void SetMaxHealth( float value, bool keepRatio = false )
+    {
+        if ( value <= 0 )
+        {
+            return;
+        }
+
+        if ( keepRatio && maxHealth > 0 && curHealth > 0 )
+        {
+            curHealth = curHealth / maxHealth * value;
+        }
+        maxHealth = value;
+        if ( curHealth > maxHealth )
+        {
+            curHealth = maxHealth;
+        }
+        PublishHealth();
+    }
+
+    private void PublishHealth()
+    {
+        healthInfor.maxHealth = maxHealth;
+        healthInfor.curHealth = curHealth;
+        this.PostEvent( EventID.OnUpdateHealth, healthInfor );
+    }
+
     public void TakenDamageBody( float damage )
     {
         // curHealth is not clamped and can go below zero.
         curHealth -= damage;
 
-        healthInfor.curHealth = curHealth;
-        this.PostEvent( EventID.OnUpdateHealth, healthInfor );
+        PublishHealth();
 
         if ( curHealth <= 0 )
         {
@@ -78,8 +129,7 @@
     public void TakenDamageHand( float damage )
     {
         curHealth -= damage;
-        healthInfor.curHealth = curHealth;
-        this.PostEvent( EventID.OnUpdateHealth, healthInfor );
+        PublishHealth();
         if ( curHealth <= 0 )
         {
             Dead();
@@ -89,8 +139,7 @@
     public void TakenDamageHead( float damage )
     {
         curHealth -= damage;
-        healthInfor.curHealth = curHealth;
-        this.PostEvent( EventID.OnUpdateHealth, healthInfor );
+        PublishHealth();
         if ( curHealth <= 0 )
         {
             Dead();
@@ -100,8 +149,7 @@
     public void TakenDamageLeg( float damage )
     {
         curHealth -= damage;
-        healthInfor.curHealth = curHealth;
-        this.PostEvent( EventID.OnUpdateHealth, healthInfor );
+        PublishHealth();
         if ( curHealth <= 0 )
         {
             Dead();
